The classification tree always lists every element of the classification. In the element selection dialog, a long classification has to be scrolled through to find the one element a customer belongs to.

Callers should be able to set a `FilterText` on the control at any time to narrow the tree. It should match the displayed number and name, ignoring case and surrounding blanks. A match keeps the elements above and below it. Checked elements always stay in the tree, so that no assignment is lost. The lowest-level-only rule must hold as before, and an empty filter, the default, must show everything.

The tree is built in one go. `UpdateClassificationElmentsTree` clears the nodes, takes all of `CustomerClassification.Elemente`, and `AppendElements` walks down from the elements without a parent, ordered by `Nr`, adding a node for each one. Nothing lets a caller ask for less, so a classification with many elements is always one fully expanded tree. In a read-only overview that is merely long. In the selection dialog, which sets `AllowCheck` and then returns `GetCheckedElements()`, the user has to find one line among all of them.

What is needed is a text that narrows the tree and can change while the user types. That means the control must rebuild without the caller's help, and today it cannot: the element list is a local variable that is gone once the method returns. I therefore keep the elements in a field, cleared and refilled on each update. If no classification is set, the list stays empty and a later filter change simply produces an empty tree.

The obvious alternative is to leave every node in place and toggle its visibility. I decide against it because the checks are the control's real output, and I would then depend on how the tree's node operations treat hidden nodes. Building only the nodes that belong in the tree uses the same append logic as now and leaves no hidden state behind. The price is that focus and scroll position are probably lost when the filter changes, which seems acceptable while someone is typing a search.

Rebuilding carries one serious danger: an element that is checked but does not match would vanish from the tree, and with it from the result the dialog hands back. A customer's existing link could then be dropped just because somebody searched for something else. So the rule is that a checked element is always shown, whatever the filter says. That makes the current tree a complete record of the checks, and the setter can read them from `GetCheckedElements()` before it clears anything. It also means that the rule of one element per classification still has the previously checked node within reach when another is chosen, provided that rule works on the nodes, as it probably does.

Matching should go by what the user reads, namely the number and the name together. The displayed string is currently composed inside the `AppendNode` call, so I move it into a small helper and let both the node and the match use it. That way the two cannot drift apart. The comparison ignores case in the current culture, which suits names typed by hand, and the filter is trimmed, with null treated as no filter.

A bare list of matches would be hard to read, so the elements above a match have to stay. The elements below it matter just as much. When only the lowest level may be assigned, finding a group by name is useless unless its members are there to be checked. I therefore pass down whether an ancestor matched, and everything under a match is appended without further tests. An element that does not match itself is appended only if it, or something below it, is checked or matches.

Take a classification with 1 Industrie and 2 Handel, where Handel has the children 21 Detailhandel and 22 Grossisten, and nothing is linked. The present lines always give four nodes. With the filter "gross", the new lines give two: "2 - Handel" as the path and "22 - Grossisten" beneath it. If the customer is linked to Industrie, "1 - Industrie" is also there, still checked, which makes three. With "handel", the parent matches, so Handel and both children appear, including Grossisten, while an unlinked Industrie does not.

The check on `BeforeCheckNode` has to change too, and this is easy to miss. It refuses a node with `e.Node.HasChildren` when `ZuordnungNurUntersteStufe` is set. That is right as long as the tree holds every element. Suppose Handel is linked and the filter is "indus": Handel stays because it is checked, but neither child matches, so its node has no children. The present condition would then treat it as the lowest level and give `CanCheck` true. Asking the element list whether anything has Handel as its `Parent` gives true, and so `CanCheck` false, filtered or not. Without a filter both questions have the same answer, since a node has children exactly when some element names it as parent.

For existing callers nothing changes. The filter starts empty, every element then matches, and the order, texts, checks and expansion come out as today. The signature of `UpdateClassificationElmentsTree` stays as it is. A filter that is set remains in force across an update, which I state in the property's comment, because a caller switching customers would otherwise have to guess.

An element unchecked while a filter is active stays where it is until the filter next changes. I prefer that to having it disappear under the mouse, as it lets the user take back a wrong click. The setter returns early when the trimmed text is the same, so typing a trailing blank does not rebuild anything, and the rebuild sits between `BeginUpdate` and `EndUpdate` to avoid flicker.

The search for something worth showing below an element scans the list at each level and may repeat work for deep trees. The present append already scans the whole list once per element, and classifications are probably small enough that a lookup by parent is not worth adding here.

Tests should pin down the path above a match, the subtree below one, and case and blanks being ignored. The most important case is a linked element that does not match: it must still come back from `GetCheckedElements()` after the filter is set, changed and cleared. Another should have a linked parent whose children are filtered away and confirm that it still cannot be toggled under the lowest-level rule. A last one should show that clearing the filter brings back the full tree in `Nr` order.

@@ -12,10 +12,13 @@
     /// <summary>
     /// The element tree of one customer classification; the elements the customer is linked to
     /// are checked. Read-only unless AllowCheck is set (the element selection dialog).
+    /// FilterText narrows the tree to the elements looked for.
     /// </summary>
     public class CustomerClassificationControl : XtraUserControl
     {
         private readonly TreeList treeList;
+        private readonly List<KundenKlassierungsElement> elements = new List<KundenKlassierungsElement>();
+        private string filterText = string.Empty;
 
         public CustomerClassificationControl()
         {
@@ -42,6 +45,39 @@
         /// </summary>
         public bool AllowCheck { get; set; }
 
+        /// <summary>
+        /// Narrows the tree to the elements whose displayed text contains this text, together with
+        /// the elements above and below them. Checked elements are always shown. Empty shows all
+        /// elements. The filter stays in force when the tree is updated.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var newFilterText = (value ?? string.Empty).Trim();
+                if (newFilterText == filterText)
+                {
+                    return;
+                }
+
+                // Checked elements are never filtered out, so the tree knows all of them.
+                var checkedElementIds = new HashSet<Guid>(GetCheckedElements().Select(x => x.Id));
+                filterText = newFilterText;
+                BeginUpdate();
+                try
+                {
+                    treeList.ClearNodes();
+                    AppendElements(null, null, checkedElementIds, false);
+                    treeList.ExpandAll();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
         public void BeginUpdate() => treeList.BeginUpdate();
 
         public void EndUpdate() => treeList.EndUpdate();
@@ -53,14 +89,15 @@
         public void UpdateClassificationElmentsTree(Kunde customer, IEnumerable<KundenKlassierungsLink> classificationLinks)
         {
             treeList.ClearNodes();
+            elements.Clear();
             if (CustomerClassification == null)
             {
                 return;
             }
 
             var linkedElementIds = new HashSet<Guid>(classificationLinks.Select(x => x.KlassierungsElement.Id));
-            var elements = CustomerClassification.Elemente.ToList();
-            AppendElements(elements, null, null, linkedElementIds);
+            elements.AddRange(CustomerClassification.Elemente);
+            AppendElements(null, null, linkedElementIds, false);
             treeList.ExpandAll();
         }
 
@@ -80,20 +117,47 @@
             return result;
         }
 
-        private void AppendElements(List<KundenKlassierungsElement> elements, KundenKlassierungsElement parent, TreeListNode parentNode, HashSet<Guid> linkedElementIds)
+        private void AppendElements(KundenKlassierungsElement parent, TreeListNode parentNode, HashSet<Guid> checkedElementIds, bool parentMatches)
         {
             foreach (var element in elements.Where(x => x.Parent == parent).OrderBy(x => x.Nr))
             {
-                var node = treeList.AppendNode(new object[] { $"{element.Nr.ToString("#.##").Trim('.')} - {element.Bezeichnung}" }, parentNode, element);
-                node.Checked = linkedElementIds.Contains(element.Id);
-                AppendElements(elements, element, node, linkedElementIds);
+                // Everything below a matching element is shown, so that it can be assigned.
+                var matches = parentMatches || MatchesFilter(element);
+                if (!matches && !HasCheckedOrMatching(element, checkedElementIds))
+                {
+                    continue;
+                }
+
+                var node = treeList.AppendNode(new object[] { GetElementText(element) }, parentNode, element);
+                node.Checked = checkedElementIds.Contains(element.Id);
+                AppendElements(element, node, checkedElementIds, matches);
             }
         }
+
+        /// <summary>
+        /// Whether the element or any element below it is checked or matches the filter.
+        /// </summary>
+        private bool HasCheckedOrMatching(KundenKlassierungsElement element, HashSet<Guid> checkedElementIds)
+        {
+            return checkedElementIds.Contains(element.Id)
+                || MatchesFilter(element)
+                || elements.Any(x => x.Parent == element && HasCheckedOrMatching(x, checkedElementIds));
+        }
+
+        private bool MatchesFilter(KundenKlassierungsElement element)
+        {
+            return filterText.Length == 0
+                || GetElementText(element).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string GetElementText(KundenKlassierungsElement element) => $"{element.Nr.ToString("#.##").Trim('.')} - {element.Bezeichnung}";
 
         private void TreeList_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
         {
             // Only the lowest level may be assigned when the classification says so.
-            e.CanCheck = AllowCheck && !(CustomerClassification != null && CustomerClassification.ZuordnungNurUntersteStufe && e.Node.HasChildren);
+            // The node's own children do not tell, the filter may have left them out.
+            e.CanCheck = AllowCheck && !(CustomerClassification != null && CustomerClassification.ZuordnungNurUntersteStufe
+                && e.Node.Tag is KundenKlassierungsElement element && elements.Any(x => x.Parent == element));
         }
 
         private void TreeList_AfterCheckNode(object sender, NodeEventArgs e)
